The student list test class repeats the same plumbing in several facts. Every raised grid or menu event spells out its own reflection lookup and mouse arguments. The name in column 0 is read out of a row five times. The DataTable cast behind a grid's sort expression is written three times. The "every name but this one" list is built twice.

A fact that needs one of these has to copy it again, and a copy that drifts breaks quietly. I want one shared spelling for each step. Every fact must keep checking exactly what it checks today, with the same results.

The helpers at the top of the class already do part of this job. Add, Names, Shows, MenuItem, HeaderClick and CustomSort exist so the facts can stay short. The sharing stops halfway, though, and the facts still carry several small pieces of plumbing inline.

The clearest case is reflection. HeaderClick calls typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...). CustomSort does the same for "OnCellMouseDown" on the grid, and again for ToolStrip's "OnItemClicked" on the context menu. It spells the same binding flags a fourth time for the contextMenuStrip_px field. Each call also wraps its single argument in new object[] { ... }.

The two grid calls also build the same event argument by hand: a DataGridViewCellMouseEventArgs around a MouseEventArgs with one click at 0,0. Only the column, the row and the button differ. The fact that row -1 means the header lives in a comment inside HeaderClick, so the right click on (0,0) in CustomSort has to be read against it.

The facts repeat smaller things. r.Cells[0].Value.ToString() appears in Names, twice in the type colour fact and twice in the unsigned colour fact. That last fact uses it inside rows.Single(...) to pick a row by name. ((System.Data.DataTable)grid.DataSource).DefaultView.Sort appears once in the right click sort fact and twice in the unsigned custom sort fact. who.Where(w => w != who[i]).ToArray() builds the "must not be listed" names in both the tab fact and the status fact. The tab fact also reaches a tab's grid with Ui.Find<DataGridView>(m, grids[i]), the same lookup Names performs.

I plan a handful of small static helpers beside the existing ones, and the facts will call them. A shared BindingFlags constant covers NonPublic | Instance. CellMouse(col, row, button) builds the cell mouse argument, and its summary records that row -1 is the header row. Raise(target, owner, handler, e) finds the protected handler on the declaring type and invokes it. HeaderClick and CustomSort then shrink to one Raise line per event. The GetField lookup for contextMenuStrip_px uses the same constant.

For the grids, Grid(m, tab) returns the grid under a tab index and NameOf(row) reads column 0. Row(grid, name) returns the single row with that name. Names is rewritten on top of Grid and NameOf. SortOf(grid) returns the DataView sort expression. Others(all, i) returns every entry except all[i].

I considered a bigger step: a helper that logs in as 管理员 and disposes the form in a finally, with each fact passed in as a lambda. That would also fix the form leaking when an assertion fails before m.Dispose(). But every fact body would have to be re-indented into a lambda, which swamps the real simplification. It also changes lifetime behaviour, which is more than a duplication cleanup should do. The login and dispose lines stay as they are.

I also thought about a generic reflection helper that takes the method name and infers the declaring type from the target. GetMethod on the runtime type with NonPublic | Instance does not search base classes for private members. These handlers are protected virtual, so it would probably work. Still, passing typeof(DataGridView) and typeof(ToolStrip) explicitly keeps the lookup identical to today's, and the owner stays readable at the call site.

Behaviour must not move, so I check each replacement against the old expression. Raise(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", CellMouse(col, -1, b)) builds new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(b, 1, 0, 0, 0)). It hands that to the same method on the same instance, exactly as the old HeaderClick did. The right click in CustomSort becomes CellMouse(0, 0, MouseButtons.Right), which is the old argument field for field. The menu click still passes a ToolStripItemClickedEventArgs for the single item whose text is "自定义排序". The Assert.Same(grid, main.datagridview_click) check stays between the right click and the dialog, and so does its comment.

NameOf keeps the old failure mode. A row whose column 0 value is null still throws a NullReferenceException, as the inline ToString() did. Row uses Single exactly as rows.Single(...) did, so a missing or duplicated name still fails that fact. The local rows variable in the unsigned colour fact is then unused, so I drop it.

Two examples show that nothing changes. In the tab fact with i = 2, the old call passes who.Where(w => w != who[2]).ToArray(), which is 列表测试未签, 列表测试全程, 列表测试作品, 列表测试面签 and 列表测试境外. Others(who, 2) filters the same array with the same comparison and yields those same five names in the same order. In the unsigned custom sort fact, after the first dialog, the old assertion read ((System.Data.DataTable)grid.DataSource).DefaultView.Sort and expected "录入日期 desc". SortOf(grid) performs that cast and property read, so the expected values "录入日期 desc", then "姓名 asc", and in the other fact "出国时间 desc,姓名 asc" are compared against the same string.

In the type colour fact, the loop's n and the final count both switch to NameOf(r). Substring(6) still leaves keys like "1紧急", and the comment about the six-character prefix stays true. The count still expects 7 rows with the 列表测试类型 prefix. In the unsigned colour fact, the two Assert.Equal calls keep their expected colours, 243,80,126 and 101,209,205, against Cells[0].Style.BackColor of the row picked by name.

Names keeps its signature and its result, a List<string> of column 0 values in grid order. The right click sort fact's at function depends on that order. Grid(m, i) in the tab fact looks up grids[i] exactly as the inline Ui.Find did, so the column 2 header check reads the same grid. Other facts that find grids by literal name, such as "dataGridView_noqianyue", keep doing so. Moving them to tab indices would widen the change without removing real duplication.

No check is dropped or loosened. Every Assert in the class keeps its expected value and its subject; only the expression that produces the subject is routed through a helper. The existing facts, run unchanged in what they assert, cover the refactor itself. If a helper were wrong, the tab fact and the sort facts would probably be the first to fail, because they depend on grid lookup, name order and the sort string all at once.

Each helper gets a short summary comment in the file's style. The comment inside HeaderClick loses the sentence about row index -1, since that fact now lives on CellMouse. It keeps the remark that b lets a caller choose the button, so no comment ends up describing code that is gone.

@@ -36,9 +36,27 @@
             if (set != "") Ui.Sql("update student_base set " + set + " where name='" + name + "'");
         }
 
+        /// <summary>The grid shown under this tabControl2 index.</summary>
+        static DataGridView Grid(main m, int tab)
+        {
+            return Ui.Find<DataGridView>(m, grids[tab]);
+        }
+
+        /// <summary>The student name a row shows in column 0.</summary>
+        static string NameOf(DataGridViewRow r)
+        {
+            return r.Cells[0].Value.ToString();
+        }
+
+        /// <summary>The single row of the grid whose column 0 holds this name.</summary>
+        static DataGridViewRow Row(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => NameOf(r) == name);
+        }
+
         static List<string> Names(main m, int tab)
         {
-            return Ui.Find<DataGridView>(m, grids[tab]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+            return Grid(m, tab).Rows.Cast<DataGridViewRow>().Select(r => NameOf(r)).ToList();
         }
 
         /// <summary>
@@ -67,26 +85,50 @@
             return null;
         }
 
+        /// <summary>The protected handlers and fields reached through reflection are all instance members.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>A single click of button b on cell (col,row); row index -1 marks the header row.</summary>
+        static DataGridViewCellMouseEventArgs CellMouse(int col, int row, MouseButtons b)
+        {
+            return new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(b, 1, 0, 0, 0));
+        }
+
+        /// <summary>Calls the protected handler declared on owner for target with e, as the control does on input.</summary>
+        static void Raise(object target, System.Type owner, string handler, System.EventArgs e)
+        {
+            owner.GetMethod(handler, Hidden).Invoke(target, new object[] { e });
+        }
+
         static void HeaderClick(DataGridView grid, int col, MouseButtons b = MouseButtons.Left)
         {
-            // Row index -1 marks the header row, and b lets a caller choose the mouse button.
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(b, 1, 0, 0, 0)) });
+            // b lets a caller choose the mouse button.
+            Raise(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", CellMouse(col, -1, b));
         }
 
         /// <summary>Right-clicks the grid's first row, then runs 自定义排序 with the paixu dialog filled by "fill".</summary>
         static void CustomSort(main m, DataGridView grid, System.Action<Form> fill)
         {
-            typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+            Raise(grid, typeof(DataGridView), "OnCellMouseDown", CellMouse(0, 0, MouseButtons.Right));
             // The right click on cell (0,0) must leave this grid in main.datagridview_click, so
             // the sort applies to it.
             Assert.Same(grid, main.datagridview_click);
             Ui.Dialogs.Enqueue(f => { fill(f); Ui.Click(f, "button1"); });
-            var menu = (ContextMenuStrip)typeof(main).GetField("contextMenuStrip_px", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "自定义排序")) });
+            var menu = (ContextMenuStrip)typeof(main).GetField("contextMenuStrip_px", Hidden).GetValue(m);
+            Raise(menu, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "自定义排序")));
             Ui.Pump();
+        }
+
+        /// <summary>The sort expression of the DataView behind a grid.</summary>
+        static string SortOf(DataGridView grid)
+        {
+            return ((System.Data.DataTable)grid.DataSource).DefaultView.Sort;
+        }
+
+        /// <summary>Every entry of all except all[i], for the names a tab must not list.</summary>
+        static string[] Others(string[] all, int i)
+        {
+            return all.Where(w => w != all[i]).ToArray();
         }
 
         [Fact]
@@ -104,9 +146,9 @@
             foreach (int i in new[] { 1, 2, 3, 4, 5, 0 })
             {
                 tabs.SelectedIndex = i;
-                Shows(m, i, new[] { who[i] }, who.Where(w => w != who[i]).ToArray());
+                Shows(m, i, new[] { who[i] }, Others(who, i));
                 // Column 2's header names the kind of signing each tab lists.
-                Assert.Equal(header[i], Ui.Find<DataGridView>(m, grids[i]).Columns[2].HeaderText);
+                Assert.Equal(header[i], Grid(m, i).Columns[2].HeaderText);
                 Assert.Equal("共有" + Names(m, i).Count + "名学生", Ui.Find<StatusStrip>(m, "statusStrip1").Items["toolStripStatusLabel2"].Text);
             }
             m.Dispose();
@@ -133,7 +175,7 @@
             {
                 MenuItem(menu.DropDownItems, status[i]).PerformClick();
                 Assert.Equal(status[i], combo.Text);
-                Shows(m, 1, new[] { who[i] }, who.Where(w => w != who[i]).ToArray());
+                Shows(m, 1, new[] { who[i] }, Others(who, i));
             }
             combo.SelectedIndex = 2;
             tabs.SelectedIndex = 0;
@@ -270,12 +312,12 @@
             Ui.Pump();
             foreach (DataGridViewRow r in grid.Rows)
             {
-                string n = r.Cells[0].Value.ToString();
+                string n = NameOf(r);
                 // "列表测试类型" is 6 characters, so Substring(6) leaves the type key, such as "1紧急",
                 // that picks the expected colour.
                 if (n.StartsWith("列表测试类型")) Assert.Equal(colours[n.Substring(6)], r.Cells[2].Style.BackColor);
             }
-            Assert.Equal(7, grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value.ToString().StartsWith("列表测试类型")));
+            Assert.Equal(7, grid.Rows.Cast<DataGridViewRow>().Count(r => NameOf(r).StartsWith("列表测试类型")));
             m.Dispose();
             Ui.Sql("delete from student_base where name like '列表测试类型%'");
         }
@@ -300,7 +342,7 @@
                 Ui.Find<ComboBox>(f, "comboBox_ty1").SelectedIndex = 1;
                 Ui.Find<ComboBox>(f, "comboBox_px2").SelectedIndex = 0;
             });
-            Assert.Equal("出国时间 desc,姓名 asc", ((System.Data.DataTable)grid.DataSource).DefaultView.Sort);
+            Assert.Equal("出国时间 desc,姓名 asc", SortOf(grid));
             // "出国时间 desc" puts A and B ("2032年9月") above C ("2031年2月"), and "姓名 asc" then puts A
             // before B.
             Assert.True(at("列表测试排序A") < at("列表测试排序B") && at("列表测试排序B") < at("列表测试排序C"));
@@ -319,10 +361,10 @@
                 Ui.Find<ComboBox>(f, "comboBox_px1").SelectedIndex = 9;//9录入日期
                 Ui.Find<ComboBox>(f, "comboBox_ty1").SelectedIndex = 1;
             });
-            Assert.Equal("录入日期 desc", ((System.Data.DataTable)grid.DataSource).DefaultView.Sort);
+            Assert.Equal("录入日期 desc", SortOf(grid));
             // Setting only the second level replaces the earlier sort with "姓名 asc" alone.
             CustomSort(m, grid, f => Ui.Find<ComboBox>(f, "comboBox_px2").SelectedIndex = 0);
-            Assert.Equal("姓名 asc", ((System.Data.DataTable)grid.DataSource).DefaultView.Sort);
+            Assert.Equal("姓名 asc", SortOf(grid));
             m.Dispose();
         }
 
@@ -335,10 +377,9 @@
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
             grid.Refresh();
             Ui.Pump();
-            var rows = grid.Rows.Cast<DataGridViewRow>();
             // The default "全程" row and the "单项文书" row get different name cell colours.
-            Assert.Equal(Color.FromArgb(243, 80, 126), rows.Single(r => r.Cells[0].Value.ToString() == "列表测试全程公立").Cells[0].Style.BackColor);
-            Assert.Equal(Color.FromArgb(101, 209, 205), rows.Single(r => r.Cells[0].Value.ToString() == "列表测试单项文书").Cells[0].Style.BackColor);
+            Assert.Equal(Color.FromArgb(243, 80, 126), Row(grid, "列表测试全程公立").Cells[0].Style.BackColor);
+            Assert.Equal(Color.FromArgb(101, 209, 205), Row(grid, "列表测试单项文书").Cells[0].Style.BackColor);
             m.Dispose();
         }
 
